DrawBoundingBox draws a box that has its own transform, such as a rotated or shifted one, in the wrong place, as if its axes were the model's. The edges should appear where the box really lies; boxes with an identity transform should look as they do today.

DrawBoundingBox builds its corners from the box's minimum and maximum and hands them straight to DrawIfLong as model points. In the Revit API, though, Min and Max of a BoundingBoxXYZ are given in the box's own coordinate system, and its Transform says how that system sits in the model. Nothing here reads that property, so the drawing is right only while the transform is identity. For a helper meant to show where a shape lies, a plausible box in the wrong spot is worse than none.

The corners have to be worked out in box coordinates first and mapped afterwards. Transforming only Min and Max and building the box from the results would give an axis-aligned shape again, with the wrong extents under rotation. The top corners need the same care: they take X and Y from a bottom corner and Z from max.Z, which makes sense only before mapping. So I keep the untransformed pair as start and end, and derive a, b, aTop and bTop from them with OfPoint. The three draw calls can then stay as they are.

Take Min (0, 0, 0), Max (10, 2, 3) and a transform with origin (100, 50, 0) turned 90 degrees counterclockwise about Z. Today the first bottom edge runs from (0, 0, 0) to (10, 0, 0), near the model origin. With the mapping it runs from (100, 50, 0) to (100, 60, 0), and the top corner above its start moves from (0, 0, 3) to (100, 50, 3). With an identity transform, OfPoint returns the same coordinates, so the first edge stays at (0, 0, 0) to (10, 0, 0).

A flat box still gives coinciding points for its vertical edges, since equal inputs map to equal outputs, so DrawIfLong probably skips them as before. Any caller that moves Min and Max into model coordinates itself but leaves a non-identity transform on the box would now see it applied twice; that still has to be checked. The summary should say which position is drawn. A test should pin down the rotated and shifted box above, including the far top corner at (98, 60, 3), and an identity box whose edges do not move.

@@ -40,7 +40,8 @@
         }
 
         /// <summary>
-        /// The twelve edges of the box as model lines.
+        /// The twelve edges of the box as model lines, where the box lies in the model: its
+        /// corners are taken through its transform, so a turned or moved box is drawn as such.
         /// </summary>
         public static void DrawBoundingBox(this Document doc, BoundingBoxXYZ box)
         {
@@ -51,12 +52,16 @@
                 new XYZ(min.X, min.Y, min.Z), new XYZ(max.X, min.Y, min.Z),
                 new XYZ(max.X, max.Y, min.Z), new XYZ(min.X, max.Y, min.Z)
             };
+            // Min and Max are in the box's own coordinates, the lines are drawn in the model's.
+            Transform toModel = box.Transform;
             for (int i = 0; i < 4; i++)
             {
-                XYZ a = bottom[i];
-                XYZ b = bottom[(i + 1) % 4];
-                XYZ aTop = new XYZ(a.X, a.Y, max.Z);
-                XYZ bTop = new XYZ(b.X, b.Y, max.Z);
+                XYZ start = bottom[i];
+                XYZ end = bottom[(i + 1) % 4];
+                XYZ a = toModel.OfPoint(start);
+                XYZ b = toModel.OfPoint(end);
+                XYZ aTop = toModel.OfPoint(new XYZ(start.X, start.Y, max.Z));
+                XYZ bTop = toModel.OfPoint(new XYZ(end.X, end.Y, max.Z));
                 DrawIfLong(doc, a, b);
                 DrawIfLong(doc, aTop, bTop);
                 DrawIfLong(doc, a, aTop);
